Operations that delete a whole set of option data, such as a header with its details, all headers, all details, or the links of a product or value, save after every single row. If a save fails partway, some rows are gone and the rest remain, and nobody can tell how far it got. Changing one field on a detail and pushing it to linked attribute values has the same weakness. Each such call should take effect completely or not at all in the database. Which rows are deleted or updated, and all existing method signatures, must stay as they are.

The multi-row operations here share one habit: they walk a list and call SaveChanges inside the loop. Entity Framework wraps each SaveChanges in its own transaction, so a loop over forty rows is forty independent transactions. If the twentieth fails, nineteen deletions are permanent and the caller gets an exception that says nothing about them. The comments admit this for DeleteAttrHeader and for the field update, so the weakness is known and simply accepted.

Take DeleteAttrHeader for header 7 with details 21, 22 and 23. At present it calls DeleteAttrDetail for each Id and then removes the header. If the save for 22 fails, detail 21 is already gone while 22, 23 and header 7 remain. The admin is left with an option group that quietly lacks a value. When all four rows are marked first and saved once, the same failure leaves all four in the database.

The natural unit is one SaveChanges per public call. I could keep the loops and put an explicit transaction around them, but that needs either a transaction API whose presence depends on the Entity Framework version or another assembly reference. The context already gives atomicity for whatever is pending when SaveChanges runs, so marking everything first is the smaller and more portable answer. For the same reason I stay with Remove in a loop and avoid RemoveRange, which older versions of the library lack.

Most loops also reload every row by Id just before removing it. That is wasted work when the list comes from a query on the same context, because those entities are already tracked. DeleteAttrHeaderAll is the exception: it starts from GetAllAttrHeaders, whose copies are untracked and would be rejected by Remove. There I query the header set directly, which gives tracked rows and covers the same headers. With the reload gone, forty rows need one select instead of forty-one.

The order in DeleteAttrHeader deserves care. I mark the details before the header, as today, so that a relationship between the two never sees its parent removed while children are still live. Within one SaveChanges the library chooses the SQL order from the relationships in the model. It still has to be checked that the model carries the header-detail relationship if the database enforces one; a model built from that database probably does.

A header that no longer exists is the awkward case. Today its leftover details are deleted and saved, and only then does Remove receive null and throw. If I simply moved the save to the end, those details would sit marked in the shared context and vanish during some later, unrelated save. So when the header is null and there are leftover details, I save them before reaching Remove. The caller sees what it sees now: the leftovers go, and the exception still comes.

An empty match is a smaller version of the same concern. The present loops never call SaveChanges when there is nothing to delete, and because the context is shared, an unconditional save would also write any unrelated unsaved changes it holds. I therefore save only when the list has rows. It is a small condition, but it keeps a call that deletes nothing from writing something else.

DeleteQuaneRexTableEntries selects header Ids through a join and then, for each Id, fetches one remaining link and removes it. That depends on saving between passes: suppose variant 5 has attribute 2 through header 10, linked twice, and header 11, linked once. The Ids come back as 10, 10, 11, and the second pass for 10 finds the other link only because the first is already gone. With a deferred save, both passes could pick the same row and leave a duplicate behind.

Selecting the link row itself from that join removes the dependency. In the same example the query yields three distinct link rows, each is marked once, and one save removes all three. Nothing has to be asked again in the middle, and the headers are still only read.

The field update has two save points to fold together: one after the detail is changed and one per linked value. With "PriceAdjustment" and "1.50" applied to a detail linked to values 100 and 101, a failure on 101 today leaves the detail and 100 at 1.50 and 101 at its old price. With a single save at the end, either all three hold 1.50 or none does. When nothing is to be propagated, that same final save still writes the detail alone.

Stale links need different handling in that loop. The current else branch calls DeleteAttrDetailPVAVMapping_By_PVAVId, which saves, and on a shared context that would write the half-finished update too. Instead I collect the Ids of missing values and mark their links after the loop. Each Id is kept once, so two links to missing value 101 do not lead to the same rows being fetched and marked twice. A null key still converts to 0 as it does now, so such a link is treated no differently.

The two link tables each have three bulk deletes, and the table entries method adds a fourth for the header-product links. I give each table one small private method that marks a list and saves it. A generic version over any entity set would cover all of this, but it would need the set type and another import for two callers' worth of benefit. The public deletes then read as a query followed by one call, and their signatures do not move.

One limit remains. If the single save fails, the rows stay marked in the context, and a later save through the same object tries them all again. Today the same happens to the one failing row, so this is wider in extent but not new in kind, and a retry now finishes the whole operation. I write this into the comment at the top of the file, since anyone who catches the exception and keeps using the object has to know it. The database tables must also support transactions for the rollback to mean anything, which still has to be checked for the installation.

Tests should force a failure on the middle row of a header with three details and assert, through a fresh context, that the header and all three details are still there. They should also cover the header linked twice to one variant, the missing header with leftover details, and a field update where one linked value is gone: the remaining values change, every link to the missing value disappears, and a failing save leaves the detail at its old value. A last case should call a bulk delete that matches nothing while an unrelated change is pending, and check that the change is not written.

@@ -2,8 +2,10 @@
  * Stores the admin tool's reusable option groups (headers) and their values (details), plus two
  * link tables: one joins headers to products and one joins details to product attribute values.
  * Every method shares one Entity Framework context that lives as long as this object. Reads return
- * lists, and every insert, update and delete calls SaveChanges at once, so each change commits on
- * its own rather than in one batch. Deleting a header first removes its details. Editing a detail
+ * lists. Every insert, update and delete commits before it returns, and a call that touches many
+ * rows writes them with one SaveChanges, so they are stored together or not at all. When that save
+ * fails, the rows stay marked in the context and the next save through this object tries them
+ * again. Deleting a header also removes its details. Editing a detail
  * can also push the same field change to every linked attribute value, and it drops links whose
  * value row no longer exists.
  */
@@ -176,44 +178,52 @@
 
         /// <summary>
         /// Only the header's detail rows and the header itself are removed here; header-product and
-        /// detail-value link rows have their own delete methods. Each detail delete commits
-        /// separately, so an exception partway leaves the earlier deletions in place.
+        /// detail-value link rows have their own delete methods. The details and the header go in
+        /// one SaveChanges, so a failed save leaves the whole group in the database.
         /// </summary>
         public void DeleteAttrHeader(int tmpId)
         {
-            //first delete all attribute details of the header, then the attribute header itself
-            List<QuaneRexAttrDetail> rDetList = new List<QuaneRexAttrDetail>();
-            rDetList = GetAllAttrDetailByHeaderId(tmpId);
-            foreach (var r in rDetList)
-            {
-                DeleteAttrDetail(r.Id);
-            }
-
             QuaneRexAttrHeader attrHeader = (from z in en.QuaneRexAttrHeaders
                                              where z.Id == tmpId
                                              select z).SingleOrDefault();
+
+            //first mark all attribute details of the header, then the attribute header itself
+            List<QuaneRexAttrDetail> rDetList = GetAllAttrDetailByHeaderId(tmpId);
+            foreach (var r in rDetList)
+            {
+                en.QuaneRexAttrDetails.Remove(r);
+            }
+
+            if (attrHeader == null && rDetList.Count > 0)
+            {
+                // The header row is already gone, so Remove throws below. Its leftover details are
+                // saved here; otherwise they would stay marked until some unrelated save.
+                en.SaveChanges();
+            }
+
             en.QuaneRexAttrHeaders.Remove(attrHeader);
             en.SaveChanges();
             return;
         }
 
         /// <summary>
-        /// GetAllHeaders returns untracked copies, and DbSet.Remove rejects a detached entity, so
-        /// each row is reloaded by Id before removal, with one SaveChanges per row. Detail rows are
-        /// not touched.
+        /// GetAllAttrHeaders returns untracked copies, which DbSet.Remove rejects, so the tracked
+        /// rows are queried here and removed with one SaveChanges. Detail rows are not touched.
         /// </summary>
         public void DeleteAttrHeaderAll()
         {
-            List<QuaneRexAttrHeader> rList = new List<QuaneRexAttrHeader>();
-            rList = GetAllAttrHeaders();
-            QuaneRexAttrHeader o;
+            var query = from z in en.QuaneRexAttrHeaders
+                        select z;
+            List<QuaneRexAttrHeader> rList = query.ToList();
 
             foreach (var r in rList)
             {
-                o = (from z in en.QuaneRexAttrHeaders
-                     where z.Id == r.Id
-                     select z).SingleOrDefault();
-                en.QuaneRexAttrHeaders.Remove(o);
+                en.QuaneRexAttrHeaders.Remove(r);
+            }
+
+            // With no rows there is nothing to save, and other pending edits are left alone.
+            if (rList.Count > 0)
+            {
                 en.SaveChanges();
             }
             return;
@@ -326,21 +336,21 @@
         }
 
         /// <summary>
-        /// GetAllAttrDetail already returns tracked entities, so the reload by Id yields the same
-        /// instance; the loop commits one row per SaveChanges.
+        /// GetAllAttrDetail returns tracked entities, so they are removed directly; all rows are
+        /// committed with one SaveChanges.
         /// </summary>
         public void DeleteAttrDetailAll()
         {
-            List<QuaneRexAttrDetail> rList = new List<QuaneRexAttrDetail>();
-            rList = GetAllAttrDetail();
-            QuaneRexAttrDetail o;
+            List<QuaneRexAttrDetail> rList = GetAllAttrDetail();
 
             foreach (var r in rList)
             {
-                o = (from z in en.QuaneRexAttrDetails
-                     where z.Id == r.Id
-                     select z).SingleOrDefault();
-                en.QuaneRexAttrDetails.Remove(o);
+                en.QuaneRexAttrDetails.Remove(r);
+            }
+
+            // With no rows there is nothing to save, and other pending edits are left alone.
+            if (rList.Count > 0)
+            {
                 en.SaveChanges();
             }
             return;
@@ -359,26 +369,12 @@
                         join at in en.QuaneRexAttrHeader_ProductVariant_Mapping on z.Id equals at.fkQuaneRexAttrHeaderId
                         where at.fkProductVariantId == ProductVariantId &&
                         z.ProductAttributeId == attributeid
-                        select z.Id;
-
-            // The Ids are materialised before the loop, so the removals do not run while the join
-            // query is still being read.
-            var query2 = (from z in query
-                         select z ).ToList();
-
-            foreach (var r in query2)
-            {
-                // The join yields one Id per link row, so a header linked twice to this variant
-                // appears twice. Each pass re-queries after the previous SaveChanges and removes
-                // one remaining link, so taking the first still clears duplicates. (FirstOrDefault:
-                // MySql.Data.Entity 6.9.5 cannot generate Take(1) followed by SingleOrDefault.)
-                QuaneRexAttrHeader_ProductVariant_Mapping mapping = (from z in en.QuaneRexAttrHeader_ProductVariant_Mapping
-                                     where z.fkQuaneRexAttrHeaderId == r && z.fkProductVariantId == ProductVariantId
-                                     select z).FirstOrDefault();
-                en.QuaneRexAttrHeader_ProductVariant_Mapping.Remove(mapping);
-                en.SaveChanges();
-
-            }
+                        select at;
+
+            // The join yields each link row once, so a header linked twice to this variant gives
+            // two different rows and both are removed. ToList reads them all before the first
+            // removal.
+            RemoveAttrHeaderProductVariantMappings(query.ToList());
             return;
         }
 
@@ -423,9 +419,8 @@
             {
                 rDet.ColorSquaresRgb = fldvalue;
             }
-            // The detail is committed before propagation starts, so an exception while updating
-            // linked values leaves the detail changed and only some values updated.
-            en.SaveChanges();
+            // Nothing is saved yet; the detail and its linked values are committed together at the
+            // end of this method.
 
             //now copy it to the productvariant attribute value tables, if need be
             if (blnApplyToProducts == true)
@@ -433,6 +428,8 @@
                 // These link rows name the ProductAttributeValue rows that copy this detail.
                 List<QuaneRexAttrDetail_PVAV_Mapping> rList = GetAllAttrDetail_PVAV_Mapping_ByfkQuaneRexAttrDetailid(tmpDetId);
                 ProductAttributeValue rPVAVL;
+                // Ids of linked values that no longer exist, each kept once.
+                List<int> stalePVAVIds = new List<int>();
 
                 foreach (var r in rList)
                 {
@@ -471,20 +468,33 @@
                             rPVAVL.ColorSquaresRgb = fldvalue;
 
                         }
-                        // Each value is committed separately, inside the loop.
-                        en.SaveChanges();
-
                     }
                     else
                     {
-                        //delete the mapping if the attribute value does not exist
-                        DeleteAttrDetailPVAVMapping_By_PVAVId(Convert.ToInt32(PVAVId));
+                        //the attribute value does not exist, so its mappings are deleted below
+                        int missingId = Convert.ToInt32(PVAVId);
+                        if (!stalePVAVIds.Contains(missingId))
+                        {
+                            stalePVAVIds.Add(missingId);
+                        }
                     }
 
                 }
 
-
-            }
+                // DeleteAttrDetailPVAVMapping_By_PVAVId would save at once, so the stale links of
+                // every detail are only marked here and go with the save below.
+                foreach (int staleId in stalePVAVIds)
+                {
+                    foreach (var m in GetAllAttrDetail_PVAV_Mapping_ByfkPVAVid(staleId))
+                    {
+                        en.QuaneRexAttrDetail_PVAV_Mapping.Remove(m);
+                    }
+                }
+
+            }
+
+            // One SaveChanges covers the detail, the linked values and the stale links.
+            en.SaveChanges();
 
             return;
         }
@@ -537,72 +547,59 @@
             return;
         }
         /// <summary>
-        /// Collects the detail's links, then reloads each one by Id and removes it, with one
-        /// SaveChanges per row.
+        /// Collects the detail's links and removes them all with one SaveChanges.
         /// </summary>
         public void DeleteAttrDetailPVAVMapping_By_QuaneRexAttrDetailId(int tmpQuaneRexAttrDetailId )
         {
           var query = from z in en.QuaneRexAttrDetail_PVAV_Mapping
                            where z.fkQuaneRexAttrDetailId ==tmpQuaneRexAttrDetailId 
                            select z;
-          List<QuaneRexAttrDetail_PVAV_Mapping> rList = query.ToList();
-          QuaneRexAttrDetail_PVAV_Mapping o;
-
-          foreach (var r in rList)
-          {
-              o = (from z in en.QuaneRexAttrDetail_PVAV_Mapping
-                   where z.Id == r.Id
-                   select z).SingleOrDefault();
-              en.QuaneRexAttrDetail_PVAV_Mapping.Remove(o);
-              en.SaveChanges();
-          }
+          RemoveAttrDetailPVAVMappings(query.ToList());
           return;
         }
         
         /// <summary>
         /// Removes every link to this value from any detail, not just one detail's link.
-        /// UpdateAttrDetailSingleField calls it for a value that no longer exists.
+        /// The links are committed with one SaveChanges. UpdateAttrDetailSingleField removes links
+        /// to missing values itself, so that they go with its own save.
         /// </summary>
         public void DeleteAttrDetailPVAVMapping_By_PVAVId(int tmpPVAVId)
         {
          var query = from z in en.QuaneRexAttrDetail_PVAV_Mapping
                           where z.fkPVAVId == tmpPVAVId
                           select z;
-         List<QuaneRexAttrDetail_PVAV_Mapping> rList = query.ToList();
-         QuaneRexAttrDetail_PVAV_Mapping o;
-
-         foreach (var r in rList)
-         {
-             o = (from z in en.QuaneRexAttrDetail_PVAV_Mapping
-                  where z.Id == r.Id
-                  select z).SingleOrDefault();
-             en.QuaneRexAttrDetail_PVAV_Mapping.Remove(o);
-             en.SaveChanges();
-         }
+         RemoveAttrDetailPVAVMappings(query.ToList());
          return;
         }
 
         /// <summary>
-        /// Clears the whole detail-value link table one row at a time, each row committed
-        /// separately.
+        /// Clears the whole detail-value link table with one SaveChanges.
         /// </summary>
         public void DeleteAttrDetailPVAVMapping_All()
         {
             var query = from z in en.QuaneRexAttrDetail_PVAV_Mapping
                         select z;
-            List<QuaneRexAttrDetail_PVAV_Mapping> rList = query.ToList();
-            QuaneRexAttrDetail_PVAV_Mapping o;
-
+            RemoveAttrDetailPVAVMappings(query.ToList());
+            return;
+
+        }
+
+        /// <summary>
+        /// Removes the given tracked detail-value links and commits them together. An empty list
+        /// saves nothing, so other edits pending in the context are left alone.
+        /// </summary>
+        private void RemoveAttrDetailPVAVMappings(List<QuaneRexAttrDetail_PVAV_Mapping> rList)
+        {
             foreach (var r in rList)
             {
-                o = (from z in en.QuaneRexAttrDetail_PVAV_Mapping
-                     where z.Id == r.Id
-                     select z).SingleOrDefault();
-                en.QuaneRexAttrDetail_PVAV_Mapping.Remove(o);
+                en.QuaneRexAttrDetail_PVAV_Mapping.Remove(r);
+            }
+
+            if (rList.Count > 0)
+            {
                 en.SaveChanges();
             }
             return;
-
         }
 
 
@@ -655,71 +652,58 @@
             return;
         }
         /// <summary>
-        /// Removes all of a header's product links, reloading each by Id and committing one row per
-        /// SaveChanges.
+        /// Removes all of a header's product links with one SaveChanges.
         /// </summary>
         public void DeleteAttrHeaderProductVariantMapping_By_QuaneRexAttrHeaderId(int tmpQuaneRexAttrHeaderId)
         {
             var query = from z in en.QuaneRexAttrHeader_ProductVariant_Mapping
                         where z.fkQuaneRexAttrHeaderId == tmpQuaneRexAttrHeaderId
                         select z;
-            List<QuaneRexAttrHeader_ProductVariant_Mapping> rList = query.ToList();
-            QuaneRexAttrHeader_ProductVariant_Mapping o;
-
-            foreach (var r in rList)
-            {
-                o = (from z in en.QuaneRexAttrHeader_ProductVariant_Mapping
-                     where z.Id == r.Id
-                     select z).SingleOrDefault();
-                en.QuaneRexAttrHeader_ProductVariant_Mapping.Remove(o);
-                en.SaveChanges();
-            }
+            RemoveAttrHeaderProductVariantMappings(query.ToList());
             return;
         }
     
 
         /// <summary>
-        /// Removes every header link for one product variant, in the same one-row-per-save way.
+        /// Removes every header link for one product variant, also with one SaveChanges.
         /// </summary>
         public void DeleteAttrHeaderProductVariantMapping_By_PVId(int tmpPVId)
         {
             var query = from z in en.QuaneRexAttrHeader_ProductVariant_Mapping
                         where z.fkProductVariantId == tmpPVId
                         select z;
-            List<QuaneRexAttrHeader_ProductVariant_Mapping> rList = query.ToList();
-            QuaneRexAttrHeader_ProductVariant_Mapping o;
-
+            RemoveAttrHeaderProductVariantMappings(query.ToList());
+            return;
+        }
+
+        /// <summary>
+        /// Clears the whole header-product link table with one SaveChanges.
+        /// </summary>
+        public void DeleteAttrHeaderProductVariantMapping_All()
+        {
+            var query = from z in en.QuaneRexAttrHeader_ProductVariant_Mapping
+                        select z;
+            RemoveAttrHeaderProductVariantMappings(query.ToList());
+            return;
+
+        }
+
+        /// <summary>
+        /// Removes the given tracked header-product links and commits them together. An empty list
+        /// saves nothing, so other edits pending in the context are left alone.
+        /// </summary>
+        private void RemoveAttrHeaderProductVariantMappings(List<QuaneRexAttrHeader_ProductVariant_Mapping> rList)
+        {
             foreach (var r in rList)
             {
-                o = (from z in en.QuaneRexAttrHeader_ProductVariant_Mapping
-                     where z.Id == r.Id
-                     select z).SingleOrDefault();
-                en.QuaneRexAttrHeader_ProductVariant_Mapping.Remove(o);
+                en.QuaneRexAttrHeader_ProductVariant_Mapping.Remove(r);
+            }
+
+            if (rList.Count > 0)
+            {
                 en.SaveChanges();
             }
             return;
-        }
-
-        /// <summary>
-        /// Clears the whole header-product link table, committing each removal on its own.
-        /// </summary>
-        public void DeleteAttrHeaderProductVariantMapping_All()
-        {
-            var query = from z in en.QuaneRexAttrHeader_ProductVariant_Mapping
-                        select z;
-            List<QuaneRexAttrHeader_ProductVariant_Mapping> rList = query.ToList();
-            QuaneRexAttrHeader_ProductVariant_Mapping o;
-
-            foreach (var r in rList)
-            {
-                o = (from z in en.QuaneRexAttrHeader_ProductVariant_Mapping
-                     where z.Id == r.Id
-                     select z).SingleOrDefault();
-                en.QuaneRexAttrHeader_ProductVariant_Mapping.Remove(o);
-                en.SaveChanges();
-            }
-            return;
-
         }
 
     }
